The registry stores one ready-made request object per message ID, so everyone who asks for the same ID fills in the same object, and a field set for one message is still there for the next. There is also no way to go from a message class back to its number, so sending code has to repeat the number by hand. We want a fresh, unshared request object for a given ID, and the ID for a given request or response class. An unregistered ID or class, or a class under several IDs, should fail with a clear error. The existing tables must keep behaving as they do.

The registry answers exactly one kind of question today: given a number, what is stored under it. For requests the answer is an object built once during InitRequest, and for responses it is a Type. Two needs fall outside that. A sender wants a request object that belongs to it alone, and code holding a message class wants the number that goes with it.

The first need comes from how requestDic is filled. An assignment such as requestDic[8302] = new PBMessage.Activity_Rank_Reward_request() runs once per InitRequest call, and GetRequestDic then hands out the dictionary itself. Reading key 8302 twice therefore gives the same reference twice. If the first reader sets an optional field and the second does not, the second message still carries the first one's value. The comment on the field says as much, but a caller has no help in avoiding it short of constructing the class by hand, which makes the table pointless.

The second need is about direction. The tables are keyed by int, so getting from typeof(PBMessage.Activity_Rank_Reward_request) to 8302 means walking every entry or writing 8302 again at the call site. A number typed in a second place can drift from the registration, and nothing would catch it, because any int is a legal argument.

The obvious cure for sharing is to change requestDic to hold Types, as responseDic does. I rule that out because GetRequestDic has a public signature of Dictionary<int, Object>, and ProtocolManager assigns its result to a field of its own after running both Init methods. Changing the value type would break that assignment, or at best push casts and construction onto code that works today. The dictionaries stay what they are, and the new abilities sit beside them.

For the fresh object I add CreateRequest, which looks up the stored request, takes its runtime class and calls Activator.CreateInstance on it. I prefer that to cloning the stored object. A clone would copy whatever a previous reader left in the shared instance, which is precisely the leak I want to avoid. Running the parameterless constructor gives the same starting state the registration itself began with. It does require that constructor to be public, which is probably so for these message classes since they are plain protobuf types, but it is worth confirming.

Take 8302 as an example. Under the present lines, two reads of requestDic[8302] yield one Activity_Rank_Reward_request, so a change made through the first is visible through the second. With the new method, two calls to CreateRequest(8302) yield two separate Activity_Rank_Reward_request objects, and neither is the one in the table. Reading requestDic[8302] directly still gives the shared object, so existing callers see no difference.

For the reverse direction I add one index per side, from Type to the IDs registered for it. They are kept apart because the two tables are keyed independently, and a caller asking about a request class should not get an answer from the response table by accident. GetRequestId(typeof(PBMessage.gm_request)) then gives 99, and GetResponseId(typeof(PBMessage.Activity_Rank_List_response)) gives 8303. Asking GetRequestId about that last class fails, which is right, because it is not a request.

Each index is derived from its table at the end of the matching Init method and is not typed out as a second list. That keeps a single place where a number is tied to a class: adding a registration line above the indexing call is enough. Filling the index line by line would mean touching every registration and would give no better result.

The awkward case is one class registered under two IDs. A dictionary keyed by int allows it, and the registrations probably contain no such pair now, but a plain Dictionary<Type, int> would quietly keep whichever ID was enumerated last. I store a list of IDs instead and raise InvalidOperationException only when someone asks for the single ID of such a class. Throwing during InitRequest would be louder, but it would turn a harmless registration into a failed start for programs that never use the reverse lookup.

Missing entries need a clear answer too. The plain dictionary indexer throws KeyNotFoundException, but its message may not say which key was wanted. CreateRequest and the two ID lookups throw the same exception type with the number or the class name in the text. I do not return 0 or -1 for an unknown class, because such a value could travel on as if it were a real message ID. A null class is rejected by the dictionary lookup itself with ArgumentNullException, which is good enough.

Timing follows the rule that already applies to the tables. Before InitRequest runs, CreateRequest and GetRequestId find nothing and throw; before InitResponse runs, GetResponseId does the same. Running an Init method again rebuilds the index in a local dictionary and then assigns it to the field, so IDs are not appended a second time. If I added to the old index, a second InitRequest would list 99 twice for gm_request and make a valid class look ambiguous.

One limit remains, because both getters hand out live dictionaries. An entry put in through GetRequestDic is seen by CreateRequest at once, since that reads the table directly, but GetRequestId does not know about it until InitRequest runs again. I could scan the table on every lookup to close that gap, at the cost of a walk per sent message. Entries are probably only ever added by the Init methods, so I take the index and state the limit in the comments on both getters.

A test should pin down the separation first: two CreateRequest calls for 8302 return different references of the registered class, neither equal by reference to the stored object, even after a field on the stored object has been changed. It should then walk both tables after initialisation and check that each entry's class leads back to its key. That loop doubles as a check that no class sits under two IDs, since it would hit the exception. Running both Init methods twice and repeating the loop covers the rebuild.

The failure paths deserve a case each: an unregistered number for CreateRequest, a response class passed to GetRequestId, and a class added under a second key before InitRequest is called again, which must pass through initialisation and fail only on lookup. Finally, the dictionaries returned by the getters should still be the same instances before and after initialisation, as the existing comment promises.

@@ -6,6 +6,11 @@
  * see empty dictionaries. Both tables are static and shared by every caller for the life of the
  * process. They are keyed independently, so one number can appear in either table, in both or in
  * neither.
+ *
+ * The same registrations can also be read the other way. GetRequestId and GetResponseId go from a
+ * message class to its ID, using an index that each Init method derives from its table when it has
+ * finished filling it. CreateRequest builds a new request object for an ID, for callers that must
+ * not share the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +30,7 @@
         /// creates the dictionary empty when the type is first used, and it stays empty until
         /// InitRequest runs. Only one object is stored per ID, so every caller that reads the same
         /// ID gets the very same instance. Changes made to it through one lookup are visible
-        /// through the next.
+        /// through the next. CreateRequest returns a separate object of the same class instead.
         /// </summary>
         private static Dictionary<int, Object> requestDic = new Dictionary<int, Object>();
         /// <summary>
@@ -35,9 +40,22 @@
         /// InitResponse.
         /// </summary>
         private static Dictionary<int, Type> responseDic = new Dictionary<int, Type>();
-
-        /// <summary>
-        /// 注册请求
+        /// <summary>
+        /// Maps a request class to the IDs it is registered under, the reverse of requestDic. The
+        /// value is a list because nothing stops two IDs from sharing one class, and a single
+        /// number would silently hide one of them. InitRequest replaces the whole index each time
+        /// it runs.
+        /// </summary>
+        private static Dictionary<Type, List<int>> requestIdDic = new Dictionary<Type, List<int>>();
+        /// <summary>
+        /// Maps a response class to the IDs it is registered under, the reverse of responseDic. It
+        /// is kept apart from requestIdDic so that a request class is never answered from the
+        /// response side, or the other way round.
+        /// </summary>
+        private static Dictionary<Type, List<int>> responseIdDic = new Dictionary<Type, List<int>>();
+
+        /// <summary>
+        /// 注册请求，并建立请求类到ID的索引
         /// </summary>
         public static void InitRequest()
         {
@@ -46,6 +64,8 @@
 			// called again. That call swaps every stored request for a fresh object and leaves
 			// references already held by callers detached from the table. The order of lines does
 			// not affect lookups, because a Dictionary is searched by key, not by position.
+			// The class index is derived from the table in the last step, so a new request needs
+			// only its one line here.
 			requestDic[99] = new PBMessage.gm_request();
 			// An ID here need not have a partner in responseDic. Neither 99 nor 100 has a response
 			// entry, so looking up 100 in the response table with the indexer throws
@@ -281,10 +301,14 @@
 			// This is the last request registration. An ID not written in this method, such as
 			// 8303, is absent from requestDic after InitRequest finishes.
 			requestDic[8302] = new PBMessage.Activity_Rank_Reward_request();
-        }
-
-        /// <summary>
-        /// 注册回应
+
+			// Must stay last: registrations placed after this call would be missing from
+			// GetRequestId.
+			IndexRequests();
+        }
+
+        /// <summary>
+        /// 注册回应，并建立回应类到ID的索引
         /// </summary>
         public static void InitResponse()
         {
@@ -559,6 +583,10 @@
 			// 8303 is the last registration and exists only here. After InitResponse returns, any
 			// ID not written in this method, including 99 and 108, is missing from responseDic.
 			responseDic[8303] = typeof(PBMessage.Activity_Rank_List_response);
+
+			// Must stay last: registrations placed after this call would be missing from
+			// GetResponseId.
+			IndexResponses();
         }
 
         /// <summary>
@@ -570,7 +598,8 @@
             // type. Adding, removing or replacing entries through the returned object changes the
             // registry for every other caller. If called before InitRequest, it returns the empty
             // dictionary, and a later InitRequest fills that same instance, so a reference taken
-            // early still sees the entries.
+            // early still sees the entries. CreateRequest sees a change made through the returned
+            // object at once, but GetRequestId does not until InitRequest runs again.
             return requestDic;
         }
 
@@ -583,7 +612,114 @@
             // indexer gives typeof(Role_useSkill_fighting_response). For an ID with no entry, such
             // as 100, the indexer throws KeyNotFoundException, while TryGetValue returns false and
             // leaves its out value null.
+            // A change made through the returned object reaches GetResponseId only when
+            // InitResponse runs again.
             return responseDic;
+        }
+
+        /// <summary>
+        /// 创建新的请求对象
+        /// </summary>
+        /// <param name="id">The message ID the request is registered under.</param>
+        /// <returns>A new object of the registered class, shared with no other caller.</returns>
+        /// <exception cref="KeyNotFoundException">No request is registered under the ID.</exception>
+        public static Object CreateRequest(int id)
+        {
+            Object registered;
+            if (!requestDic.TryGetValue(id, out registered))
+            {
+                throw new KeyNotFoundException("No request is registered under message ID " + id);
+            }
+
+            // Only the class of the stored object is used, never its fields. Copying the object
+            // would carry over whatever earlier callers have written into it.
+            return Activator.CreateInstance(registered.GetType());
+        }
+
+        /// <summary>
+        /// 根据请求类获取请求ID
+        /// </summary>
+        /// <param name="type">A request class, for example the GetType() of a filled request.</param>
+        /// <returns>The one ID the class is registered under as a request.</returns>
+        /// <exception cref="KeyNotFoundException">The class is not a registered request.</exception>
+        /// <exception cref="InvalidOperationException">The class has more than one ID.</exception>
+        public static int GetRequestId(Type type)
+        {
+            return FindSingleId(requestIdDic, type, "request");
+        }
+
+        /// <summary>
+        /// 根据回应类获取回应ID
+        /// </summary>
+        /// <param name="type">A response class.</param>
+        /// <returns>The one ID the class is registered under as a response.</returns>
+        /// <exception cref="KeyNotFoundException">The class is not a registered response.</exception>
+        /// <exception cref="InvalidOperationException">The class has more than one ID.</exception>
+        public static int GetResponseId(Type type)
+        {
+            return FindSingleId(responseIdDic, type, "response");
+        }
+
+        /// <summary>
+        /// Rebuilds requestIdDic from requestDic. The new index is complete before it replaces the
+        /// old one, so running InitRequest twice does not list an ID twice.
+        /// </summary>
+        private static void IndexRequests()
+        {
+            Dictionary<Type, List<int>> index = new Dictionary<Type, List<int>>();
+            foreach (KeyValuePair<int, Object> entry in requestDic)
+            {
+                AddTypeId(index, entry.Value.GetType(), entry.Key);
+            }
+            requestIdDic = index;
+        }
+
+        /// <summary>
+        /// Rebuilds responseIdDic from responseDic in the same way. The table already holds the
+        /// classes, so no object is needed.
+        /// </summary>
+        private static void IndexResponses()
+        {
+            Dictionary<Type, List<int>> index = new Dictionary<Type, List<int>>();
+            foreach (KeyValuePair<int, Type> entry in responseDic)
+            {
+                AddTypeId(index, entry.Value, entry.Key);
+            }
+            responseIdDic = index;
+        }
+
+        /// <summary>
+        /// Records one more ID for a class. A second ID for the same class is kept, not rejected,
+        /// so that registration itself never fails.
+        /// </summary>
+        private static void AddTypeId(Dictionary<Type, List<int>> index, Type type, int id)
+        {
+            List<int> ids;
+            if (!index.TryGetValue(type, out ids))
+            {
+                ids = new List<int>();
+                index[type] = ids;
+            }
+            ids.Add(id);
+        }
+
+        /// <summary>
+        /// Returns the only ID of a class. An unknown class and a class with several IDs both
+        /// throw, because any number returned for them could be taken for a real message ID.
+        /// </summary>
+        private static int FindSingleId(Dictionary<Type, List<int>> index, Type type, string side)
+        {
+            List<int> ids;
+            if (!index.TryGetValue(type, out ids))
+            {
+                throw new KeyNotFoundException("No " + side + " ID is registered for class " + type.FullName);
+            }
+            if (ids.Count > 1)
+            {
+                throw new InvalidOperationException("Class " + type.FullName + " is registered under more than one "
+                    + side + " ID, including " + ids[0] + " and " + ids[1]);
+            }
+            return ids[0];
         }
     }
 }
